A supplier whose validity window has only one bound filled in fails the usual begin/end check, because comparing with null is false. Callers need IsPartnerValidAt(time) on the supplier, treating a missing bound as unlimited, so open-ended suppliers are not taken for expired.

The validity window is held as two independent nullable dates, _partnerbegintime and _partnerendtime, and the comment above them already admits the trap: the natural check, PartnerBeginTime <= now && now <= PartnerEndTime, is false as soon as either side is null. The cause is C#'s lifted comparison, which yields false rather than "no limit" when an operand is null. A supplier with no agreed end date therefore looks the same as one whose window has closed.

I want the rule to sit beside the two dates it interprets, as a method that takes the moment to test. Filling in sentinel dates from the getters or setters would also make the plain comparison work, but it would change what PartnerBeginTime and PartnerEndTime return and probably what gets saved, so both properties stay as they are. I prefer a method over another property because property-based mapping or serialisation elsewhere could pick up an extra property. Passing the time in also keeps the answer independent of the clock.

Take a begin of 2020-01-01, a null end and a test moment of 2021-06-01. The plain check gives true && false, so false; the new method finds the moment not earlier than the begin, skips the end and returns true. With an end of 2020-12-31 instead, both approaches return false. Both bounds stay inclusive, as in the documented check, so an end stored at midnight stops matching later that same day. I leave that alone because the dates may carry real times.

With both bounds null the method returns true, meaning no restriction has been entered, and a begin later than the end never matches any moment. Tests should pin each bound missing on its own, both missing, equality at each bound, and a moment just outside each. The field comment has to state the open-bound meaning and point to the method. Existing code that compares the dates directly keeps its current result until it switches over, and any such places still have to be checked.

@@ -69,8 +69,9 @@
         /// </summary>
         private string _supplierno;
         /// <summary>
-        /// The validity window is two independent nullables. A check such as PartnerBeginTime &lt;=
-        /// now &amp;&amp; now &lt;= PartnerEndTime is false whenever either bound is null.
+        /// The validity window is two independent nullables, and a null bound leaves that side open.
+        /// A check such as PartnerBeginTime &lt;= now &amp;&amp; now &lt;= PartnerEndTime is false
+        /// whenever either bound is null, so use IsPartnerValidAt instead.
         /// </summary>
         private DateTime? _partnerbegintime;
         private DateTime? _partnerendtime;
@@ -274,6 +275,21 @@
             get { return _partnerendtime; }
         }
         /// <summary>
+        /// 供方在指定时间是否有效，开始或结束时间为空表示该端不限
+        /// </summary>
+        public bool IsPartnerValidAt(DateTime time)
+        {
+            if (_partnerbegintime.HasValue && time < _partnerbegintime.Value)
+            {
+                return false;
+            }
+            if (_partnerendtime.HasValue && time > _partnerendtime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
